In the navigation entry base class, the members that read or write a field for an explicit device type each spell out the same four-way choice between the PC, mobile, Weixin and App extensions. The branches differ only in which extension they name, so any adjustment to lookup or change marking has to be repeated four times per member and can easily drift. Please have the choice made in one place and each member's logic written once. Results, change tracking, lazy loading and the behaviour for unrecognised device types must stay exactly as they are.

Four members take a DeviceDataType and pick an extension from it: GetProperty, SetProperty and the two extend variants, GetExtendProperty and SetExtendProperty. Each does so with its own ladder of comparisons against PC数据, 手机数据, 微信数据 and APP数据, and each rung repeats the same body with PCData, MobileData, WeixinData or AppData written in. Nothing else varies from rung to rung.

The repetition costs most in GetProperty and SetProperty, because there the body is real logic and not a single call. In GetProperty every rung does a case-insensitive reflection lookup, returns the value if the property exists, and otherwise keeps the extension in ss for later. In SetProperty every rung casts to the service base, looks the property up, sets it, records the name in ChangedAttribute, raises DataChanged and returns. Someone who alters the binding flags or the change marking has to do it four times, and a missed rung shows up as a fault on one device only.

The comments already show a mild form of that drift. The explanation of the lookup and of why ss is kept stands only in the PC rung, and the note on how the changed name is recorded does too. A reader who lands in the Weixin rung gets the bare code. With a single body those comments apply to all four devices.

What I want is one private method that maps a device type to its extension, with every member above written once against the result. It goes right after the AppData property, so it sits beside the lazy getters it relies on. Going through those getters, and not through the backing fields, matters: a null field means the extension has not been loaded yet, and the getter is what creates it. Only the getter for the requested type runs, so asking for PC data still loads no mobile, Weixin or App extension.

The obvious shape would be a method that returns the extension, or null when the type is not one of the four. I decide against it because null would then carry two meanings. If a getter ever yields null for a recognised type, the present rungs fail immediately on PCData.GetType() or PCData.GetProperty. With a null-means-unknown method, the callers would quietly treat that case as an unsupported device, and GetExtendProperty would return null where it throws today. So TryGetExtend returns a bool for whether the type is recognised and hands the extension out separately. A recognised type with a null extension still fails where it is first used.

Another possibility is a dictionary keyed by device type. That would either load all four extensions up front or need delegates to stay lazy, which is more machinery than four fixed cases deserve. A plain switch over the enum is easy to read and keeps each getter behind its own case.

For a concrete read, take GetProperty with PC数据 and the name "title", assuming the extension has a public Title property. Today the first rung matches, the lookup ignores case and finds Title, and its value on PCData is returned. Afterwards TryGetExtend returns true with that same PCData object, the same lookup finds Title, and the same value comes back. With a name the extension lacks, info is null in both versions, ss is the PC extension, and control moves on to this object's own properties.

For a write, take SetProperty with 微信数据, "Title" and some new value, under the same assumption about the property. Today the third rung sets it on WeixinData, adds "Title" to that extension's ChangedAttribute, sets WeixinData.DataChanged to true and returns. Afterwards extend and ss are both that Weixin extension, so the set, the recorded name and the flag all land on the same object, and the method returns at the same point. None of the other three extensions is touched in either version.

The unrecognised type needs care, because the four members do not treat it alike. GetExtendProperty falls past its ladder and returns null; with a false result it skips the call and reaches the same return null. SetExtendProperty does nothing, and still does nothing. GetProperty leaves ss null and goes on to look at this object's own properties, just as the comment below the ladder says, so that comment stays true as it stands.

SetProperty is the awkward one. With an unrecognised type and no matching property on this object, it reaches ss.OtherPropertys with ss still null and throws a NullReferenceException. That may well deserve a clearer answer some day, but changing it would alter what callers get, and this work is only about the duplication. I leave the failure as it is. The comment at that step says ss is only set in "those branches", which will no longer exist, so I reword it to say that ss is set only when TryGetExtend succeeds.

There is one small difference in mechanics. Each rung in GetProperty and SetProperty today reads the device property more than once, for instance once for the type lookup and again for GetValue. The new body reads it once and holds the object in a local. As long as the cached slot stays filled between those reads, this is the same object. If something cleared the slot in the middle of a call, today's code could look up on one instance and read from another, while the new code stays with one instance throughout. I see no caller that could reasonably depend on the former.

The order inside SetProperty also matters, so I keep it. The cast to the service base comes before the property lookup, because ss has to be populated when no property matches and the value drops into that extension's OtherPropertys. In GetProperty the cast stays in the else branch, so it is still attempted only when the lookup finds nothing. Neither method gains or loses a cast on any path.

Since the signatures of all four members stay the same and the new method is private, neither derived classes nor outside callers have anything to adapt. I use an ordinary local declared just above the call to receive the out value, which works with any language version the project may be built with. The prefix stripping ahead of the ladders in GetProperty, SetProperty and SetExtendProperty is a separate concern, and I leave it where it is.

Tests should run each of the four device types through all four members and check that only the matching extension is consulted or flagged. For SetProperty they should cover both a real extension property and an unknown name, checking ChangedAttribute and DataChanged each time. One more group should pin the unrecognised type: null from GetExtendProperty, no effect from SetExtendProperty, and this object's own property still readable and writable through GetProperty and SetProperty. Those cases are the likeliest to shift by accident when four ladders become one choice.

@@ -163,6 +163,32 @@
         }
 
         /// <summary>
+        /// Picks the extension for a device type, loading it through its getter if needed. Returns
+        /// false only when the type is none of the four, so a recognised type always gives true.
+        /// </summary>
+        private bool TryGetExtend(SitePublicEnum.DeviceDataType deviceType, out INavigateExtend extend)
+        {
+            switch (deviceType)
+            {
+                case SitePublicEnum.DeviceDataType.PC数据:
+                    extend = PCData;
+                    return true;
+                case SitePublicEnum.DeviceDataType.手机数据:
+                    extend = MobileData;
+                    return true;
+                case SitePublicEnum.DeviceDataType.微信数据:
+                    extend = WeixinData;
+                    return true;
+                case SitePublicEnum.DeviceDataType.APP数据:
+                    extend = AppData;
+                    return true;
+                default:
+                    extend = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 获取栏目内部节点属性
         /// </summary>
         /// <param name="deviceType">数据发从类型</param>
@@ -195,41 +221,18 @@
                     fieldName = fieldName.Substring(4);
                 }
 
-                if (deviceType == SitePublicEnum.DeviceDataType.PC数据)
+                INavigateExtend extend;
+                if (TryGetExtend(deviceType, out extend))
                 {
                     // Case-insensitive search among the extension's public instance properties, so
                     // "title" finds Title.
-                    info = PCData.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                    info = extend.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
                     // When the extension lacks the property, it is kept as ss so its
                     // OtherPropertys and ID are used further down.
                     if (info != null)
-                        return info.GetValue(PCData, BindingFlags.Public, null, null, System.Globalization.CultureInfo.CurrentCulture);
+                        return info.GetValue(extend, BindingFlags.Public, null, null, System.Globalization.CultureInfo.CurrentCulture);
                     else
-                        ss = (SolteVex.Site.Service.Base.Service)PCData;
-                }
-                else if (deviceType == SitePublicEnum.DeviceDataType.手机数据)
-                {
-                    info = MobileData.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                    if (info != null)
-                        return info.GetValue(MobileData, BindingFlags.Public, null, null, System.Globalization.CultureInfo.CurrentCulture);
-                    else
-                        ss = (SolteVex.Site.Service.Base.Service)MobileData;
-                }
-                else if (deviceType == SitePublicEnum.DeviceDataType.微信数据)
-                {
-                    info = WeixinData.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                    if (info != null)
-                        return info.GetValue(WeixinData, BindingFlags.Public, null, null, System.Globalization.CultureInfo.CurrentCulture);
-                    else
-                        ss = (SolteVex.Site.Service.Base.Service)WeixinData;
-                }
-                else if (deviceType == SitePublicEnum.DeviceDataType.APP数据)
-                {
-                    info = AppData.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                    if (info != null)
-                        return info.GetValue(AppData, BindingFlags.Public, null, null, System.Globalization.CultureInfo.CurrentCulture);
-                    else
-                        ss = (SolteVex.Site.Service.Base.Service)AppData;
+                        ss = (SolteVex.Site.Service.Base.Service)extend;
                 }
 
                 // Reached when the extension has no such property, or when deviceType is none of
@@ -338,21 +341,10 @@
         /// </summary>
         protected override object GetExtendProperty(SitePublicEnum.DeviceDataType deviceType, string fieldName)
         {
-            if (deviceType == SitePublicEnum.DeviceDataType.PC数据)
-            {
-                return PCData.GetProperty(fieldName);
-            }
-            else if (deviceType == SitePublicEnum.DeviceDataType.手机数据)
-            {
-                return MobileData.GetProperty(fieldName);
-            }
-            else if (deviceType == SitePublicEnum.DeviceDataType.微信数据)
-            {
-                return WeixinData.GetProperty(fieldName);
-            }
-            else if (deviceType == SitePublicEnum.DeviceDataType.APP数据)
-            {
-                return AppData.GetProperty(fieldName);
+            INavigateExtend extend;
+            if (TryGetExtend(deviceType, out extend))
+            {
+                return extend.GetProperty(fieldName);
             }
             return null;
         }
@@ -386,58 +378,20 @@
                     fieldName = fieldName.Substring(4);
                 }
 
-                if (deviceType == SitePublicEnum.DeviceDataType.PC数据)
+                INavigateExtend extend;
+                if (TryGetExtend(deviceType, out extend))
                 {
                     // ss is set before the lookup so that, if no property matches, the value falls
                     // into this extension's OtherPropertys.
-                    ss = (SolteVex.Site.Service.Base.Service)PCData;
-                    pInfo = PCData.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                    ss = (SolteVex.Site.Service.Base.Service)extend;
+                    pInfo = extend.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
                     if (pInfo != null)
                     {
-                        pInfo.SetValue(PCData, value, null);
+                        pInfo.SetValue(extend, value, null);
                         // The name is recorded as passed after prefix stripping, not with the
                         // property's own casing, and DataChanged marks the extension for saving.
                         ss.ChangedAttribute.Add(fieldName);
-                        PCData.DataChanged = true;
-                        return;
-                    }
-                }
-                else if (deviceType == SitePublicEnum.DeviceDataType.手机数据)
-                {
-                    ss = (SolteVex.Site.Service.Base.Service)MobileData;
-
-                    pInfo = MobileData.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                    if (pInfo != null)
-                    {
-                        pInfo.SetValue(MobileData, value, null);
-                        ss.ChangedAttribute.Add(fieldName);
-                        MobileData.DataChanged = true;
-                        return;
-                    }
-                }
-                else if (deviceType == SitePublicEnum.DeviceDataType.微信数据)
-                {
-                    ss = (SolteVex.Site.Service.Base.Service)WeixinData;
-
-                    pInfo = WeixinData.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                    if (pInfo != null)
-                    {
-                        pInfo.SetValue(WeixinData, value, null);
-                        ss.ChangedAttribute.Add(fieldName);
-                        WeixinData.DataChanged = true;
-                        return;
-                    }
-                }
-                else if (deviceType == SitePublicEnum.DeviceDataType.APP数据)
-                {
-                    ss = (SolteVex.Site.Service.Base.Service)AppData;
-
-                    pInfo = AppData.GetType().GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                    if (pInfo != null)
-                    {
-                        pInfo.SetValue(AppData, value, null);
-                        ss.ChangedAttribute.Add(fieldName);
-                        AppData.DataChanged = true;
+                        extend.DataChanged = true;
                         return;
                     }
                 }
@@ -453,8 +407,8 @@
                     return;
                 }
 
-                // This step needs deviceType to be one of the four types, since ss is only set in
-                // those branches; lower-casing lets GetProperty find the key.
+                // This step needs deviceType to be one of the four types, since ss is only set when
+                // TryGetExtend succeeds; lower-casing lets GetProperty find the key.
                 fieldName = fieldName.ToLower();
                 if (!ss.OtherPropertys.ContainsKey(fieldName))
                 {
@@ -499,25 +453,10 @@
                 fieldName = fieldName.Substring(4);
             }
 
-            if (deviceType == SitePublicEnum.DeviceDataType.PC数据)
-            {
-                PCData.SetProperty(fieldName, value);
-                return;
-            }
-            else if (deviceType == SitePublicEnum.DeviceDataType.手机数据)
-            {
-                MobileData.SetProperty(fieldName, value);
-                return;
-            }
-            else if (deviceType == SitePublicEnum.DeviceDataType.微信数据)
-            {
-                WeixinData.SetProperty(fieldName, value);
-                return;
-            }
-            else if (deviceType == SitePublicEnum.DeviceDataType.APP数据)
-            {
-                AppData.SetProperty(fieldName, value);
-                return;
+            INavigateExtend extend;
+            if (TryGetExtend(deviceType, out extend))
+            {
+                extend.SetProperty(fieldName, value);
             }
         }
 
